Enemies always rest a random 1 to 2 seconds after firing. That covers in-place shooters between shots and runners at the stop where they fire at the end of a leg. Levels cannot make one group of enemies fire more often or more slowly than another without changing this script. Scripts that set up an enemy should be able to choose that rest range per enemy. The default must stay at 1 to 2 seconds so existing scenes behave exactly as today. Nonsensical ranges, such as negative or reversed bounds, should still give a usable rest.

Today the pause after a shot is a hard-coded `Random.Range (1.0f, 2f)` in three coroutines. WaitToFire uses it for anim 2 shooters. It sets `wait_to_fire`, calls `fightManager.EnemyFire`, holds the pose for 0.5 s, switches to `fire_to_wait`, and then waits that random 1 to 2 s before looping. RunRight1 and RunLeft2 use the same range after the `right_to_fire` or `left_to_fire` stop, straight after their `EnemyFire` call. So the firing rhythm of every shooter and every runner's opening stop is fixed in this class. The only per-enemy tuning the class offers today is `SetScaleRate`, and that changes hit boxes, not timing.

I want a per-instance rest range that defaults to exactly the current bounds. I also want a public setter beside `SetScaleRate`, written the same way. The three firing waits will read the range instead of the literals. `minFireDelay` is 1.0f and `maxFireDelay` is 2.0f until the setter runs, so any enemy nobody configures keeps today's behaviour. The existing callers only add the component and call `SetEnemyModel`, and they keep working unchanged.

One detail decides how the values get read. `SetEnemyModel` calls `InitEnemyState` at once, and for any first value other than "true" that starts the coroutines on the spot. A caller that configures the delay after `SetEnemyModel` would miss it if I passed the range into the coroutine as an argument. Instead each wait reads the fields at the moment the rest starts, so a change takes effect from the next rest, even on an enemy that is already running. For the same reason I do not extend `EnemyModel`. It is defined elsewhere and probably mirrors level data, and adding a field there would reach into that stored format.

The setter has to cope with bad input. A negative wait is pointless, so both bounds are clamped to zero with `Mathf.Max`. If the caller swaps them, I swap them back rather than relying on how `Random.Range` treats reversed arguments. Equal bounds are fine, because `Random.Range (a, a)` simply gives `a`, and that makes a fixed interval possible.

Scope matters. HostageRunLeft also waits `Random.Range (1.0f, 2f)`, and HostageRunRight waits 2 to 3 s, but those are the hostage's rests after walking. The hostage never calls `EnemyFire`, so I leave them alone. RunLeft1 and RunRight2 hold the fire pose and the wait pose for fixed 1.0 s steps. They have no random post-shot rest, so they stay as they are too. The field's doc comment names exactly the three places the range governs, so nobody expects it to touch the others.

A few comments need mending. WaitToFire's comment currently promises "a random 1 to 2 s rest, so shots come every 1.5 to 2.5 s". That becomes the 0.5 s pose plus the configured rest, with 1.5 to 2.5 s as the default. The `pause` field's comment is unaffected, because a paused enemy still waits out any timed rest already under way.

Worked examples. An in-place shooter left at the defaults rests `Random.Range (1.0f, 2.0f)`, the same as now, so it fires every 1.5 to 2.5 s of unpaused time. After `SetFireDelay (0.2f, 0.6f)` the cycle is 0.5 s plus 0.2 to 0.6 s, so it fires every 0.7 to 1.1 s. A runner with anim 3 given those bounds stands at its `right_to_fire` stop for 0.2 to 0.6 s instead of 1 to 2 s before turning left. Calling `SetFireDelay (3f, -1f)` clamps the second bound to 0 and then swaps, giving a rest between 0 and 3 s rather than a negative wait.

A test should check three things. An unconfigured enemy still draws its rest from 1 to 2 s. Negative and reversed bounds come out as a non-negative, ordered pair. A setter call made after `SetEnemyModel` changes the next rest of an already running WaitToFire loop. Hostage rest times should also be checked to confirm they do not move when the setter is used.

@@ -40,6 +40,13 @@
 	/// starting coroutines again and gates GetHarm.
 	/// </summary>
 	private bool headSound;
+	/// <summary>
+	/// Bounds in seconds of the random rest an enemy takes after firing: between shots in
+	/// WaitToFire and at the firing stop of RunRight1 and RunLeft2. They stay 1 and 2 until
+	/// SetFireDelay is called. Hostage rests do not use them.
+	/// </summary>
+	private float minFireDelay = 1.0f;
+	private float maxFireDelay = 2.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +70,23 @@
 	 ****/
 	public void SetScaleRate(int _scaleRate){
 		scaleRate = _scaleRate;
+	}
+
+	/***
+	 * 设置开火后的随机停顿时间(秒)
+	 ****/
+	public void SetFireDelay(float _minDelay, float _maxDelay){
+		// Negative bounds count as 0 and reversed bounds are swapped, so the rest is never
+		// negative. The coroutines read the values at each rest, so running enemies pick them up.
+		_minDelay = Mathf.Max (0f, _minDelay);
+		_maxDelay = Mathf.Max (0f, _maxDelay);
+		if (_minDelay > _maxDelay) {
+			float tmp = _minDelay;
+			_minDelay = _maxDelay;
+			_maxDelay = tmp;
+		}
+		minFireDelay = _minDelay;
+		maxFireDelay = _maxDelay;
 	}
 
 	// Update is called once per frame
@@ -413,12 +437,13 @@
 				anim.SetBool ("fire_to_wait", false);
 				anim.SetBool ("wait_to_fire", true);
 				fightManager.EnemyFire (enemyModel.GetInstance_id ());
-				// One cycle is 0.5 s in the fire pose plus a random 1 to 2 s rest, so shots come
-				// every 1.5 to 2.5 s while unpaused.
+				// One cycle is 0.5 s in the fire pose plus a random rest between minFireDelay and
+				// maxFireDelay, so with the default 1 to 2 s shots come every 1.5 to 2.5 s while
+				// unpaused.
 				yield return new WaitForSeconds (0.5f);
 				anim.SetBool ("wait_to_fire", false);
 				anim.SetBool ("fire_to_wait", true);
-				yield return new WaitForSeconds (Random.Range (1.0f, 2f));
+				yield return new WaitForSeconds (Random.Range (minFireDelay, maxFireDelay));
 			}
 		}
 	}
@@ -474,7 +499,7 @@
 		anim.SetBool ("wait_to_right", false);
 		anim.SetBool ("right_to_fire", true);
 		fightManager.EnemyFire (enemyModel.GetInstance_id ());
-		yield return new WaitForSeconds (Random.Range (1.0f, 2f));
+		yield return new WaitForSeconds (Random.Range (minFireDelay, maxFireDelay));
 
 		anim.SetBool ("right_to_fire", false);
 		anim.SetBool ("fire_to_left", true);
@@ -538,7 +563,7 @@
 		anim.SetBool ("wait_to_left", false);
 		anim.SetBool ("left_to_fire", true);
 		fightManager.EnemyFire (enemyModel.GetInstance_id ());
-		yield return new WaitForSeconds (Random.Range (1.0f, 2f));
+		yield return new WaitForSeconds (Random.Range (minFireDelay, maxFireDelay));
 
 		anim.SetBool ("left_to_fire", false);
 		anim.SetBool ("fire_to_right", true);
